The mass-properties table shows each report line as one cell, so a line like "Mass = 2" puts its label and its number in the same cell. The values don't line up and are hard to scan or compare, and each cell still carries the report's trailing carriage return.

Add an optional two-column layout. Each line is split at its first "=" into a label cell and a value cell. Lines without an "=" span the full row. The layout can be chosen when the data is created and switched later, which rebuilds the table. The current single-cell layout stays the default.

Today the constructor asks the mass-properties object for its report, splits it on '\n' and stores the pieces in ListProperties. It then hands the same array to BuildTable. BuildTable makes one row per entry that is not null, not empty and not a lone "\r" or "\n". Each row holds exactly one TableCell containing a Run of the whole line with 4 units of padding. The report is made of "label = value" lines, so label and number end up fused in one cell. They can never be aligned into a column, and the '\r' left by splitting on '\n' stays inside the Run text.

The need is an alternative layout that separates the label from the value, without disturbing the current one. BuildTable is public and static, so other code probably calls it with just the array. The constructor is reached from the service that keeps a dictionary of MassPropertiesData per document, most likely with the three current arguments. Both of those call shapes have to keep compiling and keep producing exactly the single-cell table they get now.

For BuildTable I keep the one-argument signature and have it forward to a new two-argument overload with false. I prefer that over an optional parameter on the existing method. An overload leaves the existing method's signature untouched for anything compiled against it, and it reads plainly. For the constructor I add a trailing optional bool, twoColumnTable, defaulting to false. A caller passing three arguments gets the old behaviour, and a caller that wants columns from the start can say so.

The layout should also be switchable after construction, since a view model will likely want a toggle bound to it. So I add a TwoColumnTable property with change notification. When the value actually changes, its setter rebuilds PropertyTable from the stored ListProperties, so the view is told about the new table through the existing PropertyTable notification. The setter returns early when the value is unchanged. This way I don't depend on whether this version of the ObservableObject Set helper reports a change through its return value. When ListProperties is null, because the document had no mass properties, there is nothing to rebuild and PropertyTable stays null, as documented for that case. In the constructor the flag is written to the backing field directly, before the HasMassProperties check. That matches how the unit and decimal-place indices are stored there without notification, and it means the flag reflects the caller's choice even when no table is built.

Inside BuildTable, the two-column path finds the first '=' in the line. If there is one, the text before it becomes the label cell and the text after it the value cell, both trimmed. Trimming removes the spaces around the '=' and also the trailing '\r', so the cells hold clean text.

Splitting at the first '=' rather than the last is deliberate. Labels in such reports probably don't contain '='. Values, on the other hand, may contain several, as in a coordinate triple written "X = 0 Y = 0". Splitting at the first one keeps the whole remainder together in the value cell instead of cutting a value in half.

Lines with no '=' are probably headings or free text. In two-column mode they get a single trimmed cell with ColumnSpan set to 2, so they stretch across both columns instead of squeezing into the label column.

For the column layout, the two-column table gets two TableColumn entries: the label column sized Auto and the value column taking the remaining star width. That lets labels stay compact while values line up at a common left edge. The single-column table gets no explicit columns, exactly as now.

The cell construction, a Paragraph with one Run inside a TableCell padded by 4, is now needed in three places. I pull it into a private static CreateCell helper, keeping the same object-initializer shape the file already uses. The single-column path calls CreateCell with the untrimmed line, so its output is identical to today's cell, '\r' included. I deliberately don't trim there, because that would quietly change what existing callers see.

Take the report "Mass = 2\r\nVolume = 1\r\n", which splits into "Mass = 2\r", "Volume = 1\r" and a final empty entry. Today, and with the flag off, it yields two rows with one cell each, holding "Mass = 2\r" and "Volume = 1\r". With the flag on it yields two rows of two cells. In the first line the '=' sits at index 5, so the label is "Mass " trimmed to "Mass" and the value is " 2\r" trimmed to "2". The second row becomes "Volume" and "1". The empty final entry is skipped in both modes, as before. A line such as "Mass properties of Part1\r" has no '=' and becomes one cell reading "Mass properties of Part1" spanning both columns.

Some edge cases fall out of the same rules. A whitespace-only line other than a bare "\r" passes the existing filter. In two-column mode it becomes an empty spanning row, just as in single-column mode it becomes a row of whitespace, so the filter's behaviour is unchanged. A line beginning with '=' gets an empty label cell and the rest as the value, which is harmless. The header comment and the comment in BuildTable that describe the rows need updating to mention the second layout, and the example in the latter should say what each mode produces.

Tests should pin these things down. The one-argument BuildTable still yields one cell per row, with the raw line text including '\r'. The two-column mode yields two cells per '=' line with trimmed label and value, two table columns, and a spanning cell for lines without '='. Setting TwoColumnTable on an object with properties replaces PropertyTable and raises its change notification. Setting it on an object without properties leaves PropertyTable null.

@@ -1,7 +1,9 @@
 /*
  * Reads the document's mass-property report as one text block, splits it into lines and exposes it
  * three ways for display. These are the raw line array, the lines joined into one string, and a
- * flow-document Table with one row per non-blank line. The constructor does all the work once. The
+ * flow-document Table with one row per non-blank line. Each row is either one cell holding the whole
+ * line or, in the two-column layout, a label cell and a value cell split at the first '='. The
+ * constructor does all the work once. The
  * unit and decimal-place indices it receives are passed to the report call and then replaced by
  * the values the mass-properties object reports.
  */
@@ -38,6 +40,28 @@
         }
 
         /// <summary>
+        /// When true, PropertyTable shows each "label = value" line as a label column and a value
+        /// column. Changing it rebuilds PropertyTable from ListProperties when there are properties.
+        /// </summary>
+        private bool mTwoColumnTable;
+        public bool TwoColumnTable
+        {
+            get { return mTwoColumnTable; }
+            set
+            {
+                if (mTwoColumnTable == value)
+                {
+                    return;
+                }
+                Set(() => TwoColumnTable, ref mTwoColumnTable, value);
+                if (ListProperties != null)
+                {
+                    PropertyTable = BuildTable(ListProperties, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts at -1 and stays there when the document has no mass properties; in that case
         /// ListProperties and PropertyTable also stay null.
         /// </summary>
@@ -55,9 +79,11 @@
             set { Set(() => DecimalPlaces_SelectedIndex, ref mDecimalPlaces_SelectedIndex, value); }
         }
 
-        public MassPropertiesData(IEdw_Doc doc, int decimalPlaces_SelectedIndex, int linearunits_SelectedIndex)
+        public MassPropertiesData(IEdw_Doc doc, int decimalPlaces_SelectedIndex, int linearunits_SelectedIndex, bool twoColumnTable = false)
         {
             mTheDoc = doc;
+            // Written to the backing field directly, like the unit and decimal-place indices below.
+            mTwoColumnTable = twoColumnTable;
             edwMassProps = mTheDoc.GetMassProperties();
             if (edwMassProps.HasMassProperties)
             {
@@ -77,19 +103,32 @@
                 // each line.
                 listProperties.ToList().ForEach(item => { ListPropertiesString += item; });
 
-                PropertyTable = BuildTable(listProperties);
+                PropertyTable = BuildTable(listProperties, mTwoColumnTable);
             }
         }
 
         public static Table BuildTable(string[] listproperties)
         {
+            return BuildTable(listproperties, false);
+        }
+
+        public static Table BuildTable(string[] listproperties, bool twoColumns)
+        {
             Table tbl = new Table();
+
+            if (twoColumns)
+            {
+                tbl.Columns.Add(new TableColumn { Width = GridLength.Auto });
+                tbl.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+            }
 
             TableRowGroup trg = new TableRowGroup();
             tbl.RowGroups.Add(trg);
 
             // Entries that are null, empty or a lone line break are skipped. The example above
-            // therefore gives two rows, each holding a single cell with 4 units of padding.
+            // therefore gives two rows, each holding a single cell with 4 units of padding. With
+            // twoColumns each row instead holds a trimmed label ("Mass") and value ("2") cell, and
+            // a line without '=' becomes one trimmed cell spanning both columns.
             for (int i = 0; i < listproperties.Count(); i++)
             {
                 // Create a row and add it to the row group.
@@ -99,15 +138,21 @@
 
                     trg.Rows.Add(tr);
 
-                    TableCell firstCell = new TableCell(new Paragraph
+                    int separator = twoColumns ? listproperties[i].IndexOf('=') : -1;
+                    if (separator < 0)
                     {
-                        Inlines =
+                        TableCell firstCell = CreateCell(twoColumns ? listproperties[i].Trim() : listproperties[i]);
+                        if (twoColumns)
+                        {
+                            firstCell.ColumnSpan = 2;
+                        }
+                        tr.Cells.Add(firstCell);
+                    }
+                    else
                     {
-                        new Run(listproperties[i])
+                        tr.Cells.Add(CreateCell(listproperties[i].Substring(0, separator).Trim()));
+                        tr.Cells.Add(CreateCell(listproperties[i].Substring(separator + 1).Trim()));
                     }
-                    });
-                    firstCell.Padding = new Thickness(4);
-                    tr.Cells.Add(firstCell);
                 }
 
             }
@@ -116,5 +161,18 @@
 
             return tbl;
         }
+
+        private static TableCell CreateCell(string text)
+        {
+            TableCell cell = new TableCell(new Paragraph
+            {
+                Inlines =
+                {
+                    new Run(text)
+                }
+            });
+            cell.Padding = new Thickness(4);
+            return cell;
+        }
     }
 }
